`Printf.printf` only accepts field widths and precisions written as digits in the format string. A width known only at run time has to be spliced in by concatenation, as in `"%" + 5 + "dG"`, and the usual `%*d` or `%.*f` comes out as literal text with its arguments ignored.

Please support `*` as width, precision or both, taken from the arguments ahead of the value, as in C. A negative width should left-align, a zero width should mean no width, and a negative precision should count as not given. Formats without `*` must give the same results as today.

The pattern in `printf` accepts only characters from `[-.0-9]` between the percent sign and the conversion letter. A star is not among them, so `%*d` never matches, `formatSet` is never called for it, and the text passes through untouched. The arguments meant for it are not consumed either, so in a longer format the next real conversion picks up the width as if it were its value.

The need shows in the program itself: one caller builds its format as `"%" + 5 + "dG"`, gluing the width into the string. That works, but it is awkward when the format comes from a message table, as many of the formats here do, because there is no natural place to splice. Taking the width from the arguments lets the format stay a fixed string.

The smallest sound way is to turn the star into digits before anything else looks at the flags. `formatSet` reads `_Match.Groups[ 1 ].Value` in each case that has flags and hands it to `carryFormat`. If I compute that text once at the top, with stars already replaced, and pass the result in all those cases, `carryFormat` needs no knowledge of stars. A width of 5 from the arguments and a written 5 then become the same flag text and cannot drift apart. Teaching `carryFormat` to fetch arguments would be worse: it runs after the value has been taken, and the `c` case does not call it at all.

Order matters. In C the arguments run width, precision, value, so the expansion has to happen before `od` is read from `mParams[ mIndex ]`. Doing it there, ahead of the switch, also means `%*c` consumes its width even though the `c` case ignores flags. The width has no effect on the character, but the following conversions stay in step.

For the pattern I keep the present `[-.0-9]*` as the first alternative and add two that require a star. One covers a star as width, optionally with a precision in digits or as a second star; the other covers a star as precision after an optional written width. Simply putting `*` in the character class would be shorter, but it would also accept things like `%5*3d`, which have no meaning. Any text that matches today still matches through the first alternative in the same way, and the inner groups are non-capturing, so group 2 remains the conversion letter.

A plain textual substitution is not enough for the width. With `%-*d` and -5 it would yield `--5`, and with `%0*d` and -5 it would yield `0-5`; neither is a number. So a negative width, or a minus flag in the format, gives one minus sign followed by the absolute value, which drops a zero flag as C does. A zero width becomes empty text, because a bare `0` would look like a zero flag rather than a missing width. Otherwise the star is replaced in place, so `0*` with 5 becomes `05`, exactly what a written `%05d` supplies.

A negative precision drops the whole precision part, including the dot, so the conversion falls back to what it does with no precision. Zero is a legitimate precision and is kept.

Take `%*d` with 5 and 42. At present the result is the literal `%*d`. With the new handling the flags become `5`, `carryFormat` returns `,5:d`, the composite format is `{0,5:d}`, and the result is 42 with three spaces in front. With -5 and 42 the flags are `-5` and the three spaces follow the number. For `%*.*f` with 8, 2 and 3.14159, the present output is again the format itself; the new flags are `8.2`, and the result is 3.14 padded on the left to eight characters, given a culture that uses a point.

Two consequences are worth knowing. A format containing a valid star conversion changes from literal text to a real conversion, so a stored message that shows `%*d` on purpose would now consume arguments; that is improbable, but the message data should be checked. Also, a star inherits whatever the equivalent digits do, including any oddity a particular conversion has with zero flags or precision. I am not altering those results here. The comment at the top and the parameter description must mention the extra arguments, since one value per call is no longer the whole story.

Tests should compare star formats with their written equivalents: `%*d`, `%-*d`, `%0*d`, `%.*f` and `%*.*f`. They should also pin negative and zero widths, a negative precision, and a mixed format such as `%*d %s`, where the string must still get its own argument. A few formats without stars belong there too, as a guard that `%5d`, `%03d` and `%.2f` are unaffected.

@@ -2,6 +2,7 @@
  * Formats strings printf-style by turning each %[flags]conversion in the first argument into a
  * .NET composite format for one value. printf creates a Printf holding the arguments, and
  * Regex.Replace calls formatSet once per match in order. Each call takes the next value at mIndex.
+ * A width or precision written as * is taken from the values too, ahead of the value it applies to.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,11 @@
 	/// <summary>
 	/// Printfを模倣した文字列フォーマット
 	/// </summary>
-	/// <param name="_Params">0:フォーマット 1以降:表示値</param>
+	/// <param name="_Params">0:フォーマット 1以降:表示値（*指定の幅・精度は表示値の直前）</param>
 	public static string printf( params object[] _Params )
 	{
-		// フォーマット文字の正規表現
-		Regex reg = new Regex( @"%([-.0-9]*)([cdxXofes])" );
+		// フォーマット文字の正規表現（幅・精度には*も指定可能）
+		Regex reg = new Regex( @"%([-.0-9]*|[-0]*\*(?:\.(?:\*|[0-9]+))?|(?:-?[0-9]+)?\.\*)([cdxXofes])" );
 		Printf pf = new Printf( new ArrayList( _Params ) );
 		MatchEvaluator me = new MatchEvaluator( pf.formatSet );
 		string ret = reg.Replace( (string)_Params[ 0 ], me );
@@ -44,6 +45,8 @@
 	/// <returns>変換した文字</returns>
 	private string formatSet( Match _Match )
 	{
+		// *指定の幅・精度は表示する値より先に取り出す
+		string flags = expandStar( _Match.Groups[ 1 ].Value );
 		// 表示する値
 		object od = mParams[ mIndex ];
 		mIndex++;
@@ -61,17 +64,17 @@
 			// 符号付き整数
 			case "d":
 				od = Convert.ToInt64( od );
-				carry = carryFormat( "d", _Match.Groups[ 1 ].Value );
+				carry = carryFormat( "d", flags );
 				break;
 
 			// 符号付き小文字16進数
 			case "x":
-				carry = carryFormat( "x", _Match.Groups[ 1 ].Value );
+				carry = carryFormat( "x", flags );
 				break;
 
 			// 符号付き大文字16進数
 			case "X":
-				carry = carryFormat( "X", _Match.Groups[ 1 ].Value );
+				carry = carryFormat( "X", flags );
 				break;
 
 			// 8進数
@@ -79,22 +82,22 @@
 				// The value is rewritten in octal digits and reparsed as decimal so the d format
 				// prints those digits: 8 becomes 10.
 				od = Convert.ToInt32( Convert.ToString( Convert.ToInt32( od ), 8 ) );
-				carry = carryFormat( "d", _Match.Groups[ 1 ].Value );
+				carry = carryFormat( "d", flags );
 				break;
 
 			// 浮動小数点
 			case "f":
-				carry = carryFormat( "f", _Match.Groups[ 1 ].Value );
+				carry = carryFormat( "f", flags );
 				break;
 
 			// 浮動小数点（指数者）
 			case "e":
-				carry = carryFormat( "e", _Match.Groups[ 1 ].Value );
+				carry = carryFormat( "e", flags );
 				break;
 
 			// 文字列
 			case "s":
-				carry = carryFormat( string.Empty, _Match.Groups[ 1 ].Value );
+				carry = carryFormat( string.Empty, flags );
 				break;
 		}
 
@@ -144,4 +147,45 @@
 		}
 		return "," + num + _Type;
 	}
+
+	/// <summary>
+	/// 幅・精度の*をスタックされている値で置き換える
+	/// </summary>
+	/// <param name="_CarryFormat">表示フォーマット</param>
+	/// <returns>*を数値に置き換えた表示フォーマット</returns>
+	private string expandStar( string _CarryFormat )
+	{
+		if ( _CarryFormat.IndexOf( '*' ) < 0 ) {
+			return _CarryFormat;
+		}
+
+		string[] sp = _CarryFormat.Split( "."[ 0 ] );
+		string width = sp[ 0 ];
+		if ( width.IndexOf( '*' ) >= 0 ) {
+			int num = Convert.ToInt32( mParams[ mIndex++ ] );
+			if ( num == 0 ) {
+				// 幅0は幅指定なし
+				width = string.Empty;
+			} else if ( num < 0 || width.IndexOf( '-' ) >= 0 ) {
+				// 負の幅は左詰め
+				width = "-" + Math.Abs( num );
+			} else {
+				width = width.Replace( "*", num.ToString() );
+			}
+		}
+		if ( sp.Length == 1 ) {
+			return width;
+		}
+
+		string precision = sp[ 1 ];
+		if ( precision == "*" ) {
+			int digits = Convert.ToInt32( mParams[ mIndex++ ] );
+			// 負の精度は精度指定なし
+			if ( digits < 0 ) {
+				return width;
+			}
+			precision = digits.ToString();
+		}
+		return width + "." + precision;
+	}
 }
